The contact contracts accept values that contradict each other, and nothing in them can say so. A qualification outcome may carry a callback window that ends before it starts, import options may use one character both to split columns and to quote text, and a dialer contact may arrive with nothing to dial. Whoever receives such an object finds out only when the work goes wrong. Receivers should be able to ask destinations, dialer contacts, qualification outcomes and import options for a readable list of their contradictions before acting. The wire format and everything accepted today must stay as they are.

These types are pure carriers today. The comment at the top says they are passive data contracts with no logic, and the one on the callback window admits that nothing enforces that the start comes before the end. Each value is legal on its own; what goes wrong is the combination, and no place in the contracts looks at combinations.

The consequence is that a bad object travels as well as a good one. I know that the client application joins CallbackStartTime, CallbackNumber and CallbackTargetAgent into one parameter string, and that the dialer-side conversion reads the media of CInfo.Destinations[0] directly. The first would pass on a nonsensical callback without a murmur, and the second fails on a contact whose list is empty, with an error that says nothing about the contact.

I want each contract to answer one question: which of your values cannot be true together? The answer is a list of sentences, empty when there is nothing to say. A list is better than a boolean because a caller usually wants to show or record the reason, and better than stopping at the first finding because import options tend to be wrong in several ways at once.

The alternative the code suggests is to enforce the rules in the property setters. I reject that. A setter sees one value at a time, so assigning the end before the start would fail although the final pair is fine, and a deserializer sets members in its own order. It would also make objects that are accepted today throw. A separate question leaves assignment and serialization alone, and the receiver decides whether to refuse, warn or go on.

The wire format is the main constraint. The contracts are opt-in: only what carries DataMember travels. So the check has to be a method without that attribute, and it must store nothing in the object. A small interface, IConsistencyCheck, declares it, so that a receiver can treat the four contracts alike. Implementing an interface does not alter the data contract name or its members.

The callback window needs some care. An unset DateTime is DateTime.MinValue, so comparing the two values blindly would report every outcome that has a start and no end. I compare only when both are set. A start without an end stays acceptable, since the parameter string in the client application uses only the start. An end without a start is reported, because it bounds nothing. Equal times pass: the window is empty, but not reversed.

DateTime kinds matter too. Comparing two DateTime values ignores Kind, so a UTC start and a local end could look reversed when they are not. When the kinds match I compare the values as they stand; when they differ I bring both to universal time first, which treats an unspecified value as local. The message prints both in round-trip format, so that the offset shows for a local value.

Take a start of 2024-05-06 10:00 and an end of 2024-05-06 09:00, both of unspecified kind. Under the present lines the object is built and sent, and no one learns anything. Under the new ones it is still built and sent in the same way, but asking it gives one sentence: "CallbackEndTime (2024-05-06T09:00:00.0000000) comes before CallbackStartTime (2024-05-06T10:00:00.0000000)." With the end left unset the list is empty.

For import options the interesting case is the characters. If ColumnsSeparator is a comma, DecimalSeparator is also a comma and StringDelimiter is unset, a row such as 600,1,5 meant as two columns cannot be told from three. Today the options carry that combination without comment; with the change they report that DecimalSeparator equals ColumnsSeparator and no StringDelimiter is set. Once a quote character is set the same pair is workable, so it is not reported. An unset char is '\0', and two unset characters must not count as the same one.

The other import rules are equally narrow: no campaign and no activity, no file and no table, or a line break used as separator or delimiter. I leave MaxDialAttemps out on purpose, because a negative value is probably a plausible way to say unlimited and I would have to check that with the importer. The same goes for RemoveNonNumeric together with PrefixToRemove: whether they clash depends on the order in which the importer applies them, and I do not want to guess it here.

A dialer contact reports a missing or empty destination list, a null entry, and whatever each destination says about itself, prefixed with its index. A contact whose second destination has a blank address therefore gives "Destinations[1]: Address is empty." It also reports a DataProperties key with a null sequence and negative dial counts. I do not enumerate the sequences themselves, since one of them may be lazy and the question should have no side effects. I also do not compare ConsecutiveEndReasonCount with TotalDialed, because one of them may be reset on its own.

The small rules that recur, such as blank text, negative counts, set dates and date order, belong in one internal helper, so that the same wording and the same reading of an unset date apply everywhere. Two comments become false and have to follow. The top one can no longer claim that there is no logic, and its sentence about ClassMapping should speak of contracts, because a helper class now sits beside them. The callback comment should say what is reported and that nothing is refused.

Existing callers need no change. Code that creates a DialerContactInfo with an initializer and fills in its properties compiles as before, because no member changes its name, type or default. Nothing calls the check by itself either, so behaviour changes only where a receiver chooses to ask. Wiring it into the importer or the qualification path is a separate decision.

Tests should pin the boundaries more than the obvious failures: equal callback times, a start alone, an end alone, and a UTC and local pair that is in order only after conversion. For imports they should cover both characters unset, the same character twice, and the comma case with and without a delimiter. A contact with a null list, an empty list, a null entry and a blank second address covers the nesting. One more test should serialize a contradictory object before and after asking, and expect identical output with no new element in it.

@@ -1,10 +1,11 @@
 /*
- * Declares passive data contracts with no logic: a dialer contact with its destinations and data
+ * Declares data contracts whose only logic is a check, free of side effects, for values that
+ * contradict each other. The contracts are: a dialer contact with its destinations and data
  * fields, agent-side contact details, a qualification outcome with retry and callback settings,
  * contact import options, and an import result. Each DataMember without a Name uses the member's
  * own name on the wire, so renaming a member changes the contract. The alias lines decide which
  * external types ContactState, DialingMode and DialDisconnectionReason refer to. ClassMapping
- * registers every class here except ContactDestination, and it gives DialerContactInfo and
+ * registers every contract here except ContactDestination, and it gives DialerContactInfo and
  * AgentContactInfo the same key.
  */
 using Belnolia.Api.Admin.Models;
@@ -19,12 +20,65 @@
 namespace Belnolia.Api.Models
 {
     /// <summary>
+    /// Implemented by the contracts whose values can contradict each other. The check is a method
+    /// without DataMember, so it adds nothing to the wire format.
+    /// </summary>
+    public interface IConsistencyCheck
+    {
+        /// <summary>
+        /// Returns one sentence per contradiction, or an empty list when there is none. The object
+        /// is not changed, and the caller decides whether to refuse it.
+        /// </summary>
+        IList<string> FindInconsistencies();
+    }
+
+    /// <summary>
+    /// Rules shared by the FindInconsistencies methods below.
+    /// </summary>
+    internal static class ConsistencyRules
+    {
+        public static void RequireText(IList<string> problems, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(string.Format("{0} is empty.", member));
+        }
+
+        public static void RequireNotNegative(IList<string> problems, string member, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} is negative ({1}).", member, value));
+        }
+
+        public static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so values of different kinds are brought
+        /// to universal time first.
+        /// </summary>
+        public static bool IsBefore(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+                return first < second;
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
+
+        public static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+    }
+
+    /// <summary>
     /// This class is not sealed, unlike the contact classes below, and ClassMapping does not list
     /// it; it travels as an element of DialerContactInfo.Destinations.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ContactDestination
+    public class ContactDestination : IConsistencyCheck
     {
         public ContactDestination() { }
 
@@ -43,6 +97,16 @@
         /// </summary>
         [DataMember]
         public int Cost;
+
+        /// <summary>
+        /// Reports a destination without an address.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            ConsistencyRules.RequireText(problems, "Address", Address);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -51,7 +115,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class DialerContactInfo
+    public sealed class DialerContactInfo : IConsistencyCheck
     {
 
         public DialerContactInfo()
@@ -160,6 +224,48 @@
         [DataMember]
         public string LocationId { get; set; }
 
+        /// <summary>
+        /// Reports missing or unusable destinations, properties without a sequence and negative
+        /// counts. The sequences in DataProperties may be lazy, so they are not enumerated.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (Destinations == null || Destinations.Count == 0)
+            {
+                problems.Add("Destinations holds nothing to dial.");
+            }
+            else
+            {
+                for (int i = 0; i < Destinations.Count; i++)
+                {
+                    if (Destinations[i] == null)
+                    {
+                        problems.Add(string.Format("Destinations[{0}] is null.", i));
+                        continue;
+                    }
+
+                    foreach (string problem in Destinations[i].FindInconsistencies())
+                        problems.Add(string.Format("Destinations[{0}]: {1}", i, problem));
+                }
+            }
+
+            if (DataProperties != null)
+            {
+                foreach (var property in DataProperties)
+                {
+                    if (property.Value == null)
+                        problems.Add(string.Format("DataProperties[{0}] has no sequence of values.", property.Key));
+                }
+            }
+
+            ConsistencyRules.RequireNotNegative(problems, "ConsecutiveEndReasonCount", ConsecutiveEndReasonCount);
+            ConsistencyRules.RequireNotNegative(problems, "TotalDialed", TotalDialed);
+
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -230,7 +336,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class AgentQualificationAction
+    public sealed class AgentQualificationAction : IConsistencyCheck
     {
 
         [DataMember]
@@ -276,8 +382,8 @@
         public string CallbackNumber { get; set; }
 
         /// <summary>
-        /// The callback window is two independent DateTime values, and nothing here enforces that
-        /// the start comes before the end.
+        /// The callback window is two independent DateTime values, and any pair can be assigned and
+        /// sent. FindInconsistencies reports an end that has no start or comes before it.
         /// </summary>
         [DataMember]
         public DateTime CallbackStartTime { get; set; }
@@ -290,6 +396,28 @@
 
         [DataMember]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Reports a negative retry delay and a callback window that cannot be met. A start without
+        /// an end is accepted, and so are equal times.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (RetryDelay < TimeSpan.Zero)
+                problems.Add(string.Format("RetryDelay is negative ({0}).", RetryDelay));
+
+            if (ConsistencyRules.IsSet(CallbackEndTime))
+            {
+                if (!ConsistencyRules.IsSet(CallbackStartTime))
+                    problems.Add("CallbackEndTime is set but CallbackStartTime is not.");
+                else if (ConsistencyRules.IsBefore(CallbackEndTime, CallbackStartTime))
+                    problems.Add(string.Format("CallbackEndTime ({0:o}) comes before CallbackStartTime ({1:o}).", CallbackEndTime, CallbackStartTime));
+            }
+
+            return problems;
+        }
 
     }
 
@@ -300,7 +428,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class ImportContactsInfo
+    public sealed class ImportContactsInfo : IConsistencyCheck
     {
         [DataMember]
         public string CampaignId;
@@ -360,6 +488,38 @@
 
         [DataMember]
         public string SourceNumberFormat;
+
+        /// <summary>
+        /// Reports a missing target or source, and separators that make a row ambiguous. An unset
+        /// char is '\0' and never counts as a clash.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CampaignId) && string.IsNullOrWhiteSpace(Activityid))
+                problems.Add("CampaignId and Activityid are both empty.");
+
+            if (string.IsNullOrWhiteSpace(SourceFile) && SourceTableProperties == null)
+                problems.Add("SourceFile and SourceTableProperties are both empty.");
+
+            if (ConsistencyRules.IsLineBreak(ColumnsSeparator))
+                problems.Add("ColumnsSeparator is a line break.");
+
+            if (ConsistencyRules.IsLineBreak(StringDelimiter))
+                problems.Add("StringDelimiter is a line break.");
+
+            if (ColumnsSeparator != '\0')
+            {
+                if (ColumnsSeparator == StringDelimiter)
+                    problems.Add("ColumnsSeparator and StringDelimiter are the same character.");
+
+                if (StringDelimiter == '\0' && DecimalSeparator == ColumnsSeparator.ToString())
+                    problems.Add("DecimalSeparator equals ColumnsSeparator and no StringDelimiter is set.");
+            }
+
+            return problems;
+        }
 
     }
 
